The sales-by-document-type report prints a full block for each document type, but nowhere does it show the types side by side. To compare them, for example how many invoices against credit notes or what each type contributed to the tax total, a reader has to page through every group and copy the figures out by hand.

Before the grand totals, the report should list every document type on one line each. Each line should show the number of documents and the same four totals the group blocks show. The item tables should look exactly as they do today. An empty report should not gain an empty section.

Today DesignBody groups Data.Sales by DocumentType and, for each group, writes a heading of the form "(count) type", a rule, an item table, a ShowEntire totals table and a closing rule. After the loop it calls DesignFinalTable for the report-wide block. Each group's totals sit in its own block, a full item table apart from the next, so the report has no single view of the document types.

I want a summary section between the last group and the grand totals. It gets a heading and a rule like a group has, then a table with one line per document type: the type, how many documents it has, and its net, discount, tax and final totals. It ends with a closing rule, so it is separated from the grand-total block the same way every group is. The grand totals stay last, as the comment at the top of the file promises. That still holds because DesignFinalTable is still the last call inside the column.

The summary lines have to agree with the group blocks, so I compute them the same way. I group Data.Sales by DocumentType with the same GroupBy, use the key as the type label, use Count() for the document count, and sum NetTotal, DiscountTotal, TaxTotal and FinalTotal over the group's rows with ToMoney() ?? "". That is exactly how the group totals are produced. GroupBy keeps first-occurrence order, so the summary lines come in the same order as the group blocks above them.

I considered grouping once in DesignBody and passing the groups to the new method. That would mean spelling out an IGrouping type whose element type I would have to name, and the sales row type is not written anywhere in this class. Regrouping inside the new method is a cheap pass over an in-memory list and keeps the signature to a ColumnDescriptor, like DesignFinalTable. The cost is that the two groupings must stay identical, so I note in a comment that the grouping matches DesignBody's.

The label uses $"{group.Key}" rather than a ToString call. The heading code already interpolates DocumentType into a string, so this works whatever DocumentType's type is, and the summary shows the type exactly as the group heading does.

The summary table has to line up with the other tables, which are all 18 cm wide (3+3+6+3+3 for items, 12+3+3 for totals). I use 4 cm for the type, 2 cm for the count and four 3 cm money columns, which is 4+2+12 = 18 cm. The money columns are 3 cm like the existing total column, because the header row has a fixed height of 15. A bold label that wraps there would not fit, so the labels stay short: "Total Líquido", "Desconto", "Imposto", "Total Ilíquido". "Total Ilíquido" already fits in a 3 cm header cell in the item table, so the other three do too. The type and count headers, "Tipo de Doc." and "Qtd.", are short for the same reason. Data rows have no fixed height, so a long type name can wrap without trouble.

The summary header should look like the item table header. Today each of the five item header cells repeats the chain Height(15), BorderBottom(0.6f), BorderColor(Colors.Grey.Darken3), Background(Colors.Grey.Lighten3), AlignMiddle(). Copying that chain six more times would give eleven copies that must never drift apart. So I move it into one static HeaderCell(IContainer) method that returns the styled container and apply it with Element(HeaderCell), which is QuestPDF's usual way to share a style. Both headers use it, and each cell keeps only its own padding and alignment: PaddingLeft(5) on the document-number cell, AlignCenter on the date, PaddingRight(5) plus AlignRight on the money column.

The last item header cell currently applies PaddingRight(5) before AlignMiddle, while the shared style ends with AlignMiddle, so the order of those two swaps. One is horizontal padding and the other is vertical alignment inside a fixed 15-point cell, so the text lands in the same spot. The item tables do not change in appearance, and the comment about the right-aligned cell stays true as written.

The summary rows follow the item rows' conventions. A counter starts at 2 so the first line is white and lines alternate with Colors.Grey.Lighten4. Each cell gets PaddingVertical(2) and AlignMiddle. The type cell pads left by 5, the count is centred, and the money cells pad right by 5 and align right, like the "Total Ilíquido" column of the item table. I keep the ternary inline, as the item loop does, rather than adding a helper that would have to declare the colour type. Each line adds exactly six cells, matching six column definitions, so columns cannot shift.

I leave out ShowEntire on the summary table. A report with many document types could produce a summary taller than a page, and ShowEntire would then have nowhere to put it. Like the item table, it can split across pages, and its header repeats on each page. The grand totals keep their ShowEntire as before.

When Data.Sales is empty, the loop draws nothing and the report holds only the grand-total block. A summary heading over an empty table would be noise, so the new method returns before drawing anything when there are no groups. An empty report looks exactly as it does today. The rest of the report, including the grand totals, is untouched: DesignFinalTable still mixes the Data-level NetTotal, DiscountTotal and TaxTotal with a FinalTotal summed from the rows, and I do not touch that.

As an example, take three sales: two of type A with FinalTotal 10 and 15, and one of type B with FinalTotal 30. Today the output is a "(2) A" block whose group "Total Ilíquido" is the money form of 25, a "(1) B" block with 30, and then the grand totals with a "Total Ilíquido" of 55. With the change, the same blocks appear, followed by a "Resumo por tipo de documento" heading, a rule and a table with two lines. A shows count 2 and final total 25, and B shows count 1 and final total 30. The net, discount and tax columns carry the same sums as each group block. After a closing rule come the same grand totals showing 55. If A's rows are spread out, say A, B, A in Data.Sales, A is still the first summary line, as it is the first group block.

Three comments need mending. The comment at the top of the file says a grand-total block follows the group loop; it now has to mention the summary in between. The DesignBody summary says every group and the final totals are items of one column; the summary is now one of those items too. The comment above the DesignFinalTable call gets the same update.

A test should render a report with the A, A, B data and check that the text contains one summary line per type in first-occurrence order, with counts 2 and 1 and final totals matching the group blocks. It should also check that a report with no sales renders with no summary heading. A render check on a long group is also worth running, to confirm the item header still looks and repeats as before now that it uses the shared style.

@@ -1,7 +1,8 @@
 /*
  * Lays out the sales-by-document-type report with QuestPDF. Sales are grouped by document type,
  * and each group gets a heading with its row count, a rule, an item table, a block of group totals
- * and a closing rule. After the group loop, a grand-total block for the whole report is added.
+ * and a closing rule. After the group loop, a summary table with one line per document type is
+ * added, followed by a grand-total block for the whole report.
  * Title and subtitle come from overrides of the base ReportPdfModel, and the data passed to the
  * constructor is read back through Data. DesignFinalTable is called only from DesignBody, after
  * the loop, so the grand totals always come last.
@@ -23,8 +24,8 @@
     protected override string Title => "Vendas por tipo de documento fiscal";
     protected override string Subtitle => $"Filtro: [ Data inicial '{Data.StartDate}   ' , Data Final: '   {Data.EndDate}' ]";
     /// <summary>
-    /// Every group and the final totals are items of one centered column, so they flow down the
-    /// page in that order.
+    /// Every group, the per-type summary and the final totals are items of one centered column, so
+    /// they flow down the page in that order.
     /// </summary>
     protected override void DesignBody(PageDescriptor page)
     {
@@ -65,52 +66,13 @@
                     // groups keep their column titles.
                     itemsTable.Header(header =>
                     {
-                        header.Cell()
-                                .Height(15)
-                                .BorderBottom(0.6f)
-                                .BorderColor(Colors.Grey.Darken3)
-                                .Background(Colors.Grey.Lighten3)
-                                .AlignMiddle()
-                                .PaddingLeft(5)
-                                .Text("N\u00famero do Doc.")
-                                .Bold();
-                        header.Cell()
-                                .Height(15)
-                                .BorderBottom(0.6f)
-                                .BorderColor(Colors.Grey.Darken3)
-                                .Background(Colors.Grey.Lighten3)
-                                .AlignMiddle()
-                                .AlignCenter()
-                                .Text("Data")
-                                .Bold();
-                        header.Cell()
-                                .Height(15)
-                                .BorderBottom(0.6f)
-                                .BorderColor(Colors.Grey.Darken3)
-                                .Background(Colors.Grey.Lighten3)
-                                .AlignMiddle()
-                                .Text("Nome")
-                                .Bold();
-                        header.Cell()
-                                .Height(15)
-                                .BorderBottom(0.6f)
-                                .BorderColor(Colors.Grey.Darken3)
-                                .Background(Colors.Grey.Lighten3)
-                                .AlignMiddle()
-                                .Text("NIF")
-                                .Bold();
+                        header.Cell().Element(HeaderCell).PaddingLeft(5).Text("N\u00famero do Doc.").Bold();
+                        header.Cell().Element(HeaderCell).AlignCenter().Text("Data").Bold();
+                        header.Cell().Element(HeaderCell).Text("Nome").Bold();
+                        header.Cell().Element(HeaderCell).Text("NIF").Bold();
                         // Unlike the other header cells, this one pads on the right and aligns
                         // right, matching the money values beneath it.
-                        header.Cell()
-                                .Height(15)
-                                .BorderBottom(0.6f)
-                                .BorderColor(Colors.Grey.Darken3)
-                                .Background(Colors.Grey.Lighten3)
-                                .PaddingRight(5)
-                                .AlignMiddle()
-                                .Text("Total Ilíquido")
-                                .AlignRight()
-                                .Bold();
+                        header.Cell().Element(HeaderCell).PaddingRight(5).Text("Total Ilíquido").AlignRight().Bold();
                     });
                     // Starting at 2 makes the first row even, so rows alternate white, light grey,
                     // white, and so on within each group.
@@ -200,9 +162,77 @@
 
 
             }
-            // Runs after every group, inside the same column.
+            // Runs after every group, inside the same column: first the per-type summary, then
+            // the grand totals.
+            DesignSummaryTable(columnDescriptor);
             DesignFinalTable(columnDescriptor);
         });
+    }
+
+    /// <summary>
+    /// Lists every document type on one line with its document count and the same four totals the
+    /// group blocks show. Nothing is added when there are no sales.
+    /// </summary>
+    private void DesignSummaryTable(ColumnDescriptor columnDescriptor)
+    {
+        // Same grouping as DesignBody, so the lines follow the order in which the groups were
+        // printed.
+        var salesGroups = Data.Sales.GroupBy(x => x.DocumentType).ToList();
+        if (salesGroups.Count == 0)
+        {
+            return;
+        }
+
+        columnDescriptor
+            .Item()
+            .Text("Resumo por tipo de documento")
+            .FontSize(16);
+        columnDescriptor
+            .Item()
+            .PaddingVertical(7)
+            .LineHorizontal(0.5f)
+            .LineColor(Colors.Black);
+        columnDescriptor.Item().Table(summaryTable =>
+        {
+            // Column widths are 4+2+3+3+3+3 = 18 cm, the same width as the item and totals tables.
+            summaryTable.ColumnsDefinition(col =>
+            {
+                col.ConstantColumn(4, Unit.Centimetre);
+                col.ConstantColumn(2, Unit.Centimetre);
+                col.ConstantColumn(3, Unit.Centimetre);
+                col.ConstantColumn(3, Unit.Centimetre);
+                col.ConstantColumn(3, Unit.Centimetre);
+                col.ConstantColumn(3, Unit.Centimetre);
+            });
+            summaryTable.Header(header =>
+            {
+                header.Cell().Element(HeaderCell).PaddingLeft(5).Text("Tipo de Doc.").Bold();
+                header.Cell().Element(HeaderCell).AlignCenter().Text("Qtd.").Bold();
+                header.Cell().Element(HeaderCell).PaddingRight(5).Text("Total Líquido").AlignRight().Bold();
+                header.Cell().Element(HeaderCell).PaddingRight(5).Text("Desconto").AlignRight().Bold();
+                header.Cell().Element(HeaderCell).PaddingRight(5).Text("Imposto").AlignRight().Bold();
+                header.Cell().Element(HeaderCell).PaddingRight(5).Text("Total Ilíquido").AlignRight().Bold();
+            });
+            // Rows alternate white and light grey, like the item rows of each group.
+            var counter = 2;
+            foreach (var summaryGroup in salesGroups)
+            {
+                var textColor = counter % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+                // Each line adds exactly six cells, one per column.
+                summaryTable.Cell().Background(textColor).PaddingVertical(2).AlignMiddle().PaddingLeft(5).Text($"{summaryGroup.Key}");
+                summaryTable.Cell().Background(textColor).PaddingVertical(2).AlignMiddle().AlignCenter().Text($"{summaryGroup.Count()}");
+                summaryTable.Cell().Background(textColor).PaddingVertical(2).AlignMiddle().PaddingRight(5).Text(summaryGroup.Sum(x => x.NetTotal).ToMoney() ?? "").AlignRight();
+                summaryTable.Cell().Background(textColor).PaddingVertical(2).AlignMiddle().PaddingRight(5).Text(summaryGroup.Sum(x => x.DiscountTotal).ToMoney() ?? "").AlignRight();
+                summaryTable.Cell().Background(textColor).PaddingVertical(2).AlignMiddle().PaddingRight(5).Text(summaryGroup.Sum(x => x.TaxTotal).ToMoney() ?? "").AlignRight();
+                summaryTable.Cell().Background(textColor).PaddingVertical(2).AlignMiddle().PaddingRight(5).Text(summaryGroup.Sum(x => x.FinalTotal).ToMoney() ?? "").AlignRight();
+                counter++;
+            }
+        });
+        columnDescriptor
+            .Item()
+            .PaddingVertical(7)
+            .LineHorizontal(0.5f)
+            .LineColor(Colors.Black);
     }
 
     /// <summary>
@@ -265,4 +295,18 @@
             totalTable.Cell().ColumnSpan(3).Height(25).ExtendHorizontal();
         });
     }
+
+    /// <summary>
+    /// Shared look of every header cell in the item and summary tables: a 15-point grey band with a
+    /// dark bottom border and vertically centred text.
+    /// </summary>
+    private static IContainer HeaderCell(IContainer container)
+    {
+        return container
+                .Height(15)
+                .BorderBottom(0.6f)
+                .BorderColor(Colors.Grey.Darken3)
+                .Background(Colors.Grey.Lighten3)
+                .AlignMiddle();
+    }
 }
